The opening-balance entity describes its columns twice, once per database, and the two copies already disagree. Fyear is a 64-bit property but goes to SQL Server as Int, while MySQL gets Int64. Id is 64-bit but goes to both back ends as a 32-bit type. Names are matched case-sensitively, so "AssesseeId" (the spelling other entities use) silently becomes Decimal or BigInt. I want one consistent description of the columns that both back ends read. It should match names without regard to case and send the 64-bit keys as 64-bit types everywhere. Unknown names should keep today's defaults.

Today the class answers the question "what parameter type does this property need" through two independent switch statements. CurrObjMySqlDbType lists fourteen names and returns MySqlDbType values. CurrObjSqlDbType lists the same fourteen names and returns SqlDbType values. Each has its own default, Decimal for MySQL and BigInt for SQL Server. Nothing ties the two lists together. The only thing keeping them in step is someone remembering to touch both.

They have already drifted. Fyear is declared Int64 and the MySQL switch returns Int64 for it, but the SQL Server switch returns Int. Id is worse. It is declared Int64, yet both switches return 32-bit types: Int32 for MySQL and Int for SQL Server. The base class probably builds its command parameters from these answers, so an Id or Fyear value outside the 32-bit range would fail or be truncated on the way out. Meanwhile the property happily holds it.

The second weakness is the case-sensitive match. The property is spelled Assesseeid, and the comments admit that other entities use AssesseeId. A caller that reuses the usual spelling, "AssesseeId", gets Decimal from MySQL and BigInt from SQL Server. Neither is a statement about the column; each is just whatever that switch's default happens to be. The same happens for any other difference in case, such as "fyear" or "monthid".

The obvious local fix would be to tweak the two wrong cases and add a "AssesseeId" label to each switch. That leaves the structural problem in place. The next column added to gst_openingbal would again need two matching edits, and nothing would notice if one were missed. I would rather have a single table where each column name sits next to both of its types. Then drift becomes impossible by construction: a name is either in the table with both answers or not in it at all.

So I am building one private static Dictionary keyed by property name, created with StringComparer.OrdinalIgnoreCase. Each value is a tiny private nested class, ColumnDbType, holding a readonly MySqlType and a readonly SqlType set through its constructor. I am not using a value tuple, because the rest of the file is written in a plain, older C# style and a named class reads more clearly. Both override methods become a TryGetValue against that table, and each falls back to its existing default when the name is missing. The Dictionary needs System.Collections.Generic, so that using directive is part of the change.

The table uses the property names exactly as declared, including Assesseeid with the lower-case i. Because the comparer ignores case, "AssesseeId", "ASSESSEEID" and "assesseeid" all find the same entry. No two properties here differ only by case, so the comparer cannot make two entries collide. Construction would throw on a duplicate key, and the list has none.

For the types themselves, I am aligning each entry with the declared property type. Id, Assesseeid, PremiseId and Fyear are all Int64, so they get Int64 and BigInt. MonthId and InputType are int, so they get Int32 and Int. The eight Tran1 and ITC amounts are decimal and stay Decimal on both sides, as they are now.

This changes the answers for exactly two spellings that were previously matched, and for other casings of the listed names. Id moves from Int32/Int to Int64/BigInt. Fyear moves from Int to BigInt on SQL Server only. Assesseeid under any other casing moves from Decimal/BigInt to Int64/BigInt. Everything else that matched before returns the same value as before. A parameter type is only how a value travels, not how it is stored. A BigInt parameter carrying a small id still converts cleanly if the underlying column happens to be a 32-bit int, so I do not expect the wider types to break existing rows. That assumption is worth a quick check against the live schema.

Defaults stay exactly as they are. DeleteRow is a public field, not a column, and it has never had a case. It still falls through to Decimal for MySQL and BigInt for SQL Server, and the comment in the SQL Server method describing that asymmetry remains accurate. I am not unifying the two defaults, because some caller may be relying on either one for names this class does not know about.

One edge case needs care: a null property name. A C# switch on a null string simply takes the default branch. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. To keep null behaving as it does today, both methods check PropertyName against null before the lookup. A null name therefore still yields Decimal from the MySQL method and BigInt from the SQL Server method.

Some concrete values. Asking for "Id" today gives MySqlDbType.Int32 and SqlDbType.Int; afterwards it gives MySqlDbType.Int64 and SqlDbType.BigInt. Asking for "AssesseeId" today misses both switches and gives Decimal and BigInt; afterwards it hits the Assesseeid entry and gives Int64 and BigInt. Asking for "Fyear" today gives Int64 and Int; afterwards Int64 and BigInt. Asking for "ITCCESS" gives Decimal and Decimal both before and after, and "DeleteRow" gives Decimal and BigInt both before and after.

Several comments become false and need mending. The header says "Both switch methods map the property names", which no longer describes the code. The Assesseeid property comment says "AssesseeId" would fall to the default, which is no longer true. The Tran1 comment says all eight amounts map to Decimal "in both switches". The summary on CurrObjMySqlDbType says it matches "case-sensitively". The MySQL default comment lists "AssesseeId" as an unlisted name. Each gets reworded to describe the shared table and the case-insensitive match. The comment above the new table explains why it exists, so nobody reintroduces a second list.

The static field and the nested class carry no DataMember attribute, and static members are not part of instance serialization. The data contract and the serialized shape of the entity therefore stay the same. No new public property appears, which matters if the base class probably walks the public properties to decide which columns to write. GetTableName, GetId and IsDeleteRow are untouched.

A test should pin down the whole table. For every declared property name, both methods should return the expected pair, and in particular Id, Assesseeid, PremiseId and Fyear should come back as Int64 and BigInt. It should assert that "AssesseeId" and an all-lower-case "fyear" resolve to the same types as their declared spellings. For "DeleteRow", an unknown name and null, the result should be Decimal from the MySQL method and BigInt from the SQL Server method. A final check that iterates the entity's DataMember properties and confirms each one is present in the table would catch the next column added without a type.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the gst_openingbal table. It has assessee, premise, year and month keys, four
  * Tran1 amounts and four ITC amounts, each group split into IGST, CGST, SGST and CESS, plus an
- * InputType code. Both switch methods map the property names to MySQL and SQL Server parameter
- * types. GetTableName, GetId and IsDeleteRow supply the table, the key and the delete marker.
+ * InputType code. A single column table, matched without regard to case, maps the property names
+ * to both MySQL and SQL Server parameter types, so the two lookups cannot disagree. GetTableName,
+ * GetId and IsDeleteRow supply the table, the key and the delete marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// This is spelled with a lower-case i, unlike the AssesseeId of the other entities. The
-        /// case labels use this same spelling, so "AssesseeId" would not match and would fall to
-        /// the default.
+        /// column table matches names without regard to case, so "AssesseeId" finds the same
+        /// Int64 / BigInt entry as "Assesseeid".
         /// </summary>
         [DataMember]
         public Int64 Assesseeid { set; get; }
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// There is one Tran1 amount for each of IGST, CGST, SGST and CESS. The ITC group below has
-        /// the same four parts, and all eight map to Decimal in both switches.
+        /// the same four parts, and all eight map to Decimal for both databases.
         /// </summary>
         [DataMember]
         public decimal Tran1IGST { set; get; }
@@ -77,45 +79,57 @@
         public int InputType { set; get; }
 
         /// <summary>
-        /// Matches property names case-sensitively to MySQL types. A name not listed gets Decimal.
+        /// One entry per column, holding both parameter types side by side so the MySQL and
+        /// SQL Server lookups cannot drift apart. Each type follows the declared property type.
+        /// Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnDbType> ColumnDbTypes =
+            new Dictionary<string, ColumnDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", new ColumnDbType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+                { "Assesseeid", new ColumnDbType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+                { "PremiseId", new ColumnDbType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+                { "Fyear", new ColumnDbType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+                { "MonthId", new ColumnDbType(MySqlDbType.Int32, System.Data.SqlDbType.Int) },
+                { "Tran1IGST", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "Tran1CGST", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "Tran1SGST", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "Tran1CESS", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "ITCIGST", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "ITCCGST", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "ITCSGST", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "ITCCESS", new ColumnDbType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal) },
+                { "InputType", new ColumnDbType(MySqlDbType.Int32, System.Data.SqlDbType.Int) }
+            };
+
+        /// <summary>
+        /// The MySQL and SQL Server parameter types of one column.
+        /// </summary>
+        private sealed class ColumnDbType
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly System.Data.SqlDbType SqlType;
+
+            public ColumnDbType(MySqlDbType mySqlType, System.Data.SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
+        /// <summary>
+        /// Looks the property name up in the column table, ignoring case, and returns its MySQL
+        /// type. A name not in the table, or null, gets Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            ColumnDbType columnType;
+            if (PropertyName != null && ColumnDbTypes.TryGetValue(PropertyName, out columnType))
             {
-                case "Id":
-                    return MySqlDbType.Int32;
-                case "Assesseeid":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int64;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "Tran1IGST":
-                    return MySqlDbType.Decimal;
-                case "Tran1CGST":
-                    return MySqlDbType.Decimal;
-                case "Tran1SGST":
-                    return MySqlDbType.Decimal;
-                case "Tran1CESS":
-                    return MySqlDbType.Decimal;
-                case "ITCIGST":
-                    return MySqlDbType.Decimal;
-                case "ITCCGST":
-                    return MySqlDbType.Decimal;
-                case "ITCSGST":
-                    return MySqlDbType.Decimal;
-                case "ITCCESS":
-                    return MySqlDbType.Decimal;
-                case "InputType":
-                    return MySqlDbType.Int32;
-                default:
-                    // Unlisted names, such as "DeleteRow" or "AssesseeId" with a capital I, get
-                    // Decimal.
-                    return MySqlDbType.Decimal;
+                return columnType.MySqlType;
             }
+            // Unlisted names, such as "DeleteRow", get Decimal.
+            return MySqlDbType.Decimal;
         }
 
         /// <summary>
@@ -124,42 +138,14 @@
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            ColumnDbType columnType;
+            if (PropertyName != null && ColumnDbTypes.TryGetValue(PropertyName, out columnType))
             {
-                case "Id":
-                    return System.Data.SqlDbType.Int;
-                case "Assesseeid":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Fyear":
-                    return System.Data.SqlDbType.Int;
-                case "MonthId":
-                    return System.Data.SqlDbType.Int;
-                case "Tran1IGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "Tran1CGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "Tran1SGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "Tran1CESS":
-                    return System.Data.SqlDbType.Decimal;
-                case "ITCIGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "ITCCGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "ITCSGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "ITCCESS":
-                    return System.Data.SqlDbType.Decimal;
-                case "InputType":
-                    return System.Data.SqlDbType.Int;
-                default:
-                    // Unlisted names get BigInt here, so "DeleteRow" is BigInt for SQL Server but
-                    // Decimal for MySQL.
-                    return System.Data.SqlDbType.BigInt;
-
+                return columnType.SqlType;
             }
+            // Unlisted names get BigInt here, so "DeleteRow" is BigInt for SQL Server but
+            // Decimal for MySQL.
+            return System.Data.SqlDbType.BigInt;
         }
 
         public override string GetTableName()
